When any step of the order import throws, the whole run ends with a log entry and nobody gets the results email, even if earlier steps already finished. A delivery exception after a good download also leaves the imported orders unlocked. Please make a thrown step count as a failed step: its message should appear in the usual email beside whatever the other steps reported. Locking should still follow a delivery step that threw. If the download itself throws, neither deliveries nor locking should run, and the email should say they were skipped, mentioning locking only when it is enabled.

Download, delivery and locking all run inside one try in RunTaskAsync. The catch at the bottom calls Log.LogError and does nothing more, and its own comment admits that no results email goes out, because the email call sits inside the same try. So the run has two very different ways of failing. A step that returns a failed Result is merged and mailed, while a step that throws wipes out the report for every step.

The loss is worst in the middle of the run. By the time CreateDeliveries is called, the download has returned its result and its import actions. If the delivery service throws there, the download's errors and successes are held in a local variable that is never merged. The lock block is skipped as well, although the imported orders are exactly the ones that locking is probably meant to protect.

Take a run where the download returns two import actions, EnableOrderLocking is true, and CreateDeliveries throws with the message "timeout". Under the present lines, control jumps to the catch, the log gets "Exception Caught in DownloadOrders.RunTaskAsync", LockOrdersAsync is never called and LogAndSendEmail is never called. Under the new lines, the delivery result becomes a failure reading "Delivery creation failed: timeout", locking runs, and the email carries that error with whatever the download and the lock step reported.

The simplest alternative is to send an email from the outer catch. I reject it because the step results are declared inside the try, so the catch cannot reach them without hoisting everything, and it would still not let locking follow a failed delivery. Moving the email to a finally block has the same weakness. The real gap is that an exception is not treated as the outcome of one step, so the conversion belongs at the step boundary.

I therefore want a small helper that awaits a step and turns an exception into a failed Result. FluentResults already has ExceptionalError for this, which keeps the exception attached while giving a readable message. The helper also logs the exception, so the stack trace still reaches the log as it does now. The entry names the step instead of the whole task, which is more useful to whoever reads it.

The download step does not fit a plain helper of that kind, because it returns something with both a result and importActions, and the delivery step needs the latter. I make the core helper generic over the step's value and let it return that value together with an optional failure. The compiler infers the type from the service call, so I do not have to spell out what the import actions are. Delivery and locking go through a thin wrapper that collapses the pair into one Result.

With that shape there is one trap: when the download throws, the value is only a default and must not be read. If the service's return type is a class, touching importActions would itself raise a null reference. So each place that reads it first checks downloadFailure, and the download result is taken as the failure when there is one, and as the service's own result otherwise.

The harder question is what locking should do after a thrown download. The present condition looks only at the flag, so a download that returns a failed Result is still followed by locking, and I keep that. A thrown download currently prevents locking, and I keep that too. I do not know how far the service got before it threw, and locking orders that may never have been imported looks more harmful than leaving them for a later run.

Keeping that behaviour silently would be half a fix, though. For example, suppose DownloadAndProcessOrders throws "Connection refused" with locking enabled. Today that produces one log entry and no email. With the new lines the merged result holds three errors: "Order download failed: Connection refused", "Delivery creation was skipped because the order download did not finish." and "Order locking was skipped because the order download did not finish." With locking disabled, only the first two appear, since nobody expects a lock step then.

The delivery skip message earns its place for a similar reason. A download that throws partway may already have stored some orders, and those would have no deliveries. Whether the service really works that way still has to be checked, but the reader of the email should know that deliveries were not attempted. An ordinary run with a null or empty import list is different: nothing was missed, so it keeps the neutral Result.Ok and adds nothing to the email.

I also move the creation of DeliveryConfig and LockOrderConfig inside their steps. Both are built only for their own step, and a constructor that throws, perhaps over a missing parameter, is a failure of that step and nothing else. DownloadOrderConfig stays outside, because the lock decision reads it as well as the download. If it cannot be built, there is no pipeline to report on, and the outer catch handles it as before.

The outer try therefore stays, with a narrower meaning. It covers what surrounds the steps, such as resolving services, building the download config and sending the email itself. Those failures are still logged with the same text and not rethrown. The scheduler sees no difference, since RunTaskAsync does not let step exceptions out today and will not do so afterwards. The comments that describe one try around all the steps have to be rewritten to match.

Two visible side effects follow. Runs that used to end without a message now send one under the existing "Order Download Results" subject, which is the purpose. The log line about finishing the lock step is also written after a lock step that threw, since the helper absorbs the exception. That already happens when the lock service returns a failed Result, and the step's error entry comes just before it, so I leave the text as it is.

Tests can use the registration callback to supply fake services. I would pin a throwing delivery service with locking enabled, checking that the lock service is called once and that the notification receives the delivery error along with the download's successes. A throwing download should yield three errors with locking on, two with it off, and no call to either later service. A throwing lock service should still lead to the email. Finally, a run where nothing throws should pass on the same errors and successes as before, and an empty import list should not call the delivery service.

@@ -5,7 +5,9 @@
  * run when test registrations are supplied, and is then reused. The per-step config objects are
  * rebuilt from each run's parameter dictionary. The three step results are merged into one
  * FluentResults result, and its errors and successes go to the notification service for logging
- * and email. An exception stops the remaining steps and is only logged, not rethrown.
+ * and email. An exception thrown by a step becomes a failed result in that same email. Locking
+ * still follows a delivery step that threw, but a download step that threw skips both later
+ * steps. An exception outside the steps is only logged. None is rethrown.
  */
 using Valtatia.Logging;
 using Valtatia.PcsServicePlugins.Syrelix.Config;
@@ -77,6 +79,11 @@
         // the container.
         private readonly Action<IServiceCollection>? _unitTestServices;
 
+        // Step names as they appear in the log and in the errors of the results email.
+        private const string DownloadStep = "Order download";
+        private const string DeliveryStep = "Delivery creation";
+        private const string LockStep = "Order locking";
+
         // Leaves the test callback null, so this instance initialises the shared container only
         // when it is not yet initialised.
         public DownloadOrders() { }
@@ -92,8 +99,9 @@
         /// </summary>
         public async Task RunTaskAsync(DateTime dTriggerTimestamp, Dictionary<string, string> dicParameters, IPluginServiceProvider pluginServiceProvider)
         {
-            // All the steps sit inside one try, so a failure in any step skips the later steps and
-            // the results email. The exception is not rethrown to the scheduler.
+            // Each step catches its own exceptions and reports them through its result. This outer
+            // try covers everything around the steps: a failure there ends the run without the
+            // results email. Neither kind is rethrown to the scheduler.
             try
             {
                 Log.LogInfo("Executing Download Orders Task");
@@ -113,7 +121,8 @@
                 }
 
                 // All four services are resolved before any work starts, so the lock service is
-                // resolved even when locking is disabled.
+                // resolved even when locking is disabled. A service that cannot be resolved is not a
+                // step failure, so it ends the run in the outer catch.
                 var notificationService = AutofacProviderService.Instance.ResolveRequiredDependency<PcsService.Common.INotificationService>();
                 var orderDownloadService = AutofacProviderService.Instance.ResolveRequiredDependency<IOrderDownloadService>();
                 var lockOrderService = AutofacProviderService.Instance.ResolveRequiredDependency<ILockOrderService>();
@@ -121,45 +130,68 @@
 
                 // Built after the container step, so it reflects this run's parameters even when
                 // the container came from an earlier run. Its EnableOrderLocking flag also decides
-                // whether the lock step below runs.
+                // whether the lock step below is wanted.
                 var config = new DownloadOrderConfig(dicParameters, pluginDatabaseService);
 
-                // Returns both a result and the list of import actions. Only the import actions
-                // feed the delivery step, and only the result joins the merge.
-                var downloadResult = await orderDownloadService.DownloadAndProcessOrders(config, pluginDatabaseService);
-
-                // Starts as a success with no reasons, so that when the delivery step is skipped,
-                // merging it adds nothing to the errors or successes.
+                // The service returns both a result and the list of import actions. Only the import
+                // actions feed the delivery step, and only the result joins the merge. When the
+                // service throws, downloadFailure is set and download must not be read.
+                var (download, downloadFailure) = await TryStepAsync(
+                    DownloadStep,
+                    async () => await orderDownloadService.DownloadAndProcessOrders(config, pluginDatabaseService));
+                var downloadResult = downloadFailure ?? download.result;
+
+                // Starts as a success with no reasons, so that when the download leaves nothing to
+                // deliver, merging it adds nothing to the errors or successes.
                 var deliveryResult = Result.Ok();
+                if (downloadFailure != null)
+                {
+                    // A download that threw hands over no import actions, even if it had already
+                    // imported some orders, so the email says that deliveries were not attempted.
+                    deliveryResult = SkippedStep(DeliveryStep);
+                }
                 // Deliveries are created only when the download produced at least one import
-                // action. A null or empty list skips the step, and DeliveryConfig is then never
-                // built.
-                if (downloadResult.importActions != null && downloadResult.importActions.Count > 0)
-                {
-                    var deliveryConfig = new DeliveryConfig(dicParameters, pluginDatabaseService);
-                    // The delivery service receives this run's import actions together with its
-                    // own config and the database service.
-                    deliveryResult = await deliveryService.CreateDeliveries(deliveryConfig, pluginDatabaseService, downloadResult.importActions);
+                // action. A null or empty list keeps the neutral result, and DeliveryConfig is
+                // then never built.
+                else if (download.importActions != null && download.importActions.Count > 0)
+                {
+                    // The config is built inside the step, so an exception from its constructor
+                    // is reported as a delivery failure too.
+                    deliveryResult = await RunStepAsync(DeliveryStep, async () =>
+                    {
+                        var deliveryConfig = new DeliveryConfig(dicParameters, pluginDatabaseService);
+                        // The delivery service receives this run's import actions together with its
+                        // own config and the database service.
+                        return await deliveryService.CreateDeliveries(deliveryConfig, pluginDatabaseService, download.importActions);
+                    });
                 }
 
                 // The same neutral default as the delivery result, kept when locking is off.
                 var lockOrdersResult = Result.Ok();
 
-                // Locking depends only on this flag, not on whether the download or delivery steps
-                // succeeded, so it also runs after a failed download.
-                if (config.EnableOrderLocking)
+                // When enabled, locking also runs after a failed download result and after a
+                // delivery step that threw. Only a download that threw holds it back, because
+                // orders that may never have been imported should not be locked.
+                if (config.EnableOrderLocking && downloadFailure != null)
+                {
+                    lockOrdersResult = SkippedStep(LockStep);
+                }
+                else if (config.EnableOrderLocking)
                 {
                     Log.LogInfo("Locking Orders in SyreLix....");
-                    var lockConfig = new LockOrderConfig(dicParameters);
-                    // Takes both the download config and the lock-specific config, and both are
-                    // built from the same parameter dictionary.
-                    lockOrdersResult = await lockOrderService.LockOrdersAsync(config, lockConfig, pluginDatabaseService);
+                    lockOrdersResult = await RunStepAsync(LockStep, async () =>
+                    {
+                        var lockConfig = new LockOrderConfig(dicParameters);
+                        // Takes both the download config and the lock-specific config, and both are
+                        // built from the same parameter dictionary.
+                        return await lockOrderService.LockOrdersAsync(config, lockConfig, pluginDatabaseService);
+                    });
                     Log.LogInfo("Finished Locking Orders in SyreLix....");
                 }
 
                 // Collects the errors and successes of all three steps into one result, so a
                 // single email covers the whole run.
-                var results = new List<Result>() { downloadResult.result, deliveryResult, lockOrdersResult }.Merge();
+                var results = new List<Result>() { downloadResult, deliveryResult, lockOrdersResult }.Merge();
 
                 // Errors and successes are sent together under one subject. The host provider is
                 // passed on here, not the Autofac container.
@@ -168,10 +200,40 @@
             }
             catch (Exception ex)
             {
-                // Only logged. No results email goes out for this run, because the email call sits
-                // inside the try.
+                // Reached only by failures outside the steps, such as container set-up, the download
+                // config or the email itself. These are only logged.
                 Log.LogError($"Exception Caught in DownloadOrders.RunTaskAsync", ex);
             }
+        }
+
+        // Runs a step whose only outcome is a result. An exception comes back as a failed result,
+        // so the caller can carry on to the later steps and the results email.
+        private static async Task<Result> RunStepAsync(string stepName, Func<Task<Result>> step)
+        {
+            var (result, failure) = await TryStepAsync(stepName, step);
+            return failure ?? result;
+        }
+
+        // Runs a step and returns its value. When the step throws, the exception is logged, value
+        // is only a default and failure holds the error for the results email. failure is null
+        // whenever the step returned, even if the step itself reported a failed result.
+        private static async Task<(T value, Result? failure)> TryStepAsync<T>(string stepName, Func<Task<T>> step)
+        {
+            try
+            {
+                return (await step(), null);
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"{stepName} failed with an exception", ex);
+                return (default(T)!, Result.Fail(new ExceptionalError($"{stepName} failed: {ex.Message}", ex)));
+            }
+        }
+
+        // Failed result for a step that was not attempted because the download step threw.
+        private static Result SkippedStep(string stepName)
+        {
+            return Result.Fail($"{stepName} was skipped because the order download did not finish.");
         }
     }
 }
